Deciding whether the synchronize command belongs on the context menu does more work than the answer needs. For a healthy panel it asks for the selection and for most of the panel's status fields repeatedly within one evaluation, and this is repeated whenever visibility is queried. Executing the command on a single object that is not an ITV2 panel also costs an object lookup whose result is always thrown away. Please cut this wasted work. When the command is shown or hidden, and which panels get a synchronize request, must stay exactly as they are.

ShowOnContextMenu is the path worth trimming, because a menu has to query it before it can decide whether to display the command, so it probably runs far more often than the command is executed. The client component for the panel registers one instance of this action in its Executors, built with the parameterless constructor, so nothing about construction or the public members should move. The work to save is all inside the visibility getter and the single-selection branch of Execute.

In the getter, ClientComponent.DataObjectKeys is fetched for the null check, again for the count and a third time for the loop. It is a property on an interface, so I can't assume it is a plain field; an implementation may well build the collection from a grid selection each time. The status test has the same shape: OnlineStatus is compared once, but SynchronizationStatus, ImportStatus and FirmwareDownloadStatus are each fetched for one comparison and then again for the next.

The example that matters is the ordinary one: a single online panel that is not synchronizing, has not failed, and has no import or firmware work going on. Every comparison is then evaluated, which today means three fetches of DataObjectKeys and seven status reads. With the values held in locals the same panel costs one fetch and four status reads, and it still gets past every check. For an online panel whose last synchronization failed, the present condition reads three statuses before it stops; the new code reads two and returns false as well.

The obvious shortcut is to load all the statuses into locals ahead of the one large condition. I don't want that, because the present condition short-circuits: an offline panel costs a single status read today and would then cost four. Splitting the condition into stages, online first, then synchronization, import and firmware, keeps the order of the checks and the early exit, so no panel costs more reads than it does now. The last stage keeps the existing body that returns false, so the outcome after the final check is untouched.

I also considered remembering the visibility answer, or the panel itself, between queries. That would save more, but these statuses change while a synchronization or an import runs, and a remembered answer could offer the command at the wrong moment. Reading each field once within one evaluation carries no such staleness. It even makes the two comparisons on one field agree with each other if the status changes halfway through.

Execute has a different kind of waste. With exactly one key selected it goes straight to FindObject and only then casts the result to Itv2CCurePanel, so a selected door or group is looked up, probably at the cost of a server call, just to become null and be ignored. The key already carries ClassType, so the class can be tested first. With a key whose class is unrelated to the panel, the present lines perform one lookup and send nothing; the new lines perform none and send nothing.

For that test I use IsAssignableFrom rather than the strict equality the getter applies, because the cast in Execute would accept a class derived from Itv2CCurePanel and I don't want to narrow it. It does assume that a key names the object's concrete class and not some base class; the getter's own comparison leans on the same assumption, but it still has to be checked against how keys are made. A first entry that is not an ObjectKey becomes null and still goes to FindObject as it does now, so whatever that call does with null is preserved. The header comment should also mention the early drop.

A test should use a stand-in component that counts fetches of DataObjectKeys and expect one per visibility query, with the command still hidden for two selected keys and for a null collection. Each blocking status should be pinned individually, along with the healthy panel that passes. For Execute, a key of another class should cause neither a lookup nor a Notify request, while a panel key should still produce one request. Observing the lookups probably needs some substitute for ClientServerConnection.Instance, so that part may have to be an integration test.

@@ -1,8 +1,9 @@
 /*
  * Adds a context-menu command that asks for one selected ITV2 panel to be synchronized.
  * ShowOnContextMenu decides visibility from the current selection and the looked-up panel's status
- * fields. Execute, reached directly or through the two-argument overload, looks the panel up again
- * and sends a Notify request carrying a SynchronizeEventArgs for it. ClientComponent must be set
+ * fields. Execute, reached directly or through the two-argument overload, drops a key of another
+ * class without a lookup; otherwise it looks the panel up again and sends a Notify request
+ * carrying a SynchronizeEventArgs for it. ClientComponent must be set
  * before either is used; otherwise the menu stays hidden and Execute sends nothing.
  */
 using System;
@@ -42,11 +43,16 @@
         public object Execute(EventArgs args)
         {
             // Acts only on a single selection; with no component or several keys nothing is sent.
-            // The key's class is not checked here, so a non-panel object is dropped by the cast
-            // below.
             if (_clientComponent != null && _clientComponent.DataObjectKeys.Count == 1)
             {
-                Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(_clientComponent.DataObjectKeys[0] as ObjectKey) as Itv2CCurePanel;
+                ObjectKey key = _clientComponent.DataObjectKeys[0] as ObjectKey;
+                // The cast below would discard any other class, so such a key is dropped before
+                // the lookup is paid for. Classes derived from the panel still pass.
+                if (key != null && !typeof(Itv2CCurePanel).IsAssignableFrom(key.ClassType))
+                {
+                    return null;
+                }
+                Itv2CCurePanel panel = ClientServerConnection.Instance.FindObject(key) as Itv2CCurePanel;
                 if (panel != null)
                 {
                     // The ID list holds just this panel's ObjectID.
@@ -79,14 +85,16 @@
                 bool panelSelected = false;
                 if (ClientComponent!=null)
                 {
-                    if (ClientComponent.DataObjectKeys != null)
+                    // One fetch of the selection serves the null check, the count and the loop.
+                    var keys = ClientComponent.DataObjectKeys;
+                    if (keys != null)
                     {
                         // A multi-selection hides the command even when every key is a panel.
-                        if (ClientComponent.DataObjectKeys.Count > 1)
+                        if (keys.Count > 1)
                         {
                             return false;
                         }
-                        foreach (ObjectKey key in ClientComponent.DataObjectKeys)
+                        foreach (ObjectKey key in keys)
                         {
                             if (key.ClassType == typeof(Itv2CCurePanel))
                             {
@@ -101,13 +109,30 @@
                                 // its last synchronization, has an import pending or running, or
                                 // is initiating or downloading firmware; for example, an online
                                 // panel whose last synchronization failed stays hidden.
-                                if (panel.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online
-                                    || panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing
-                                    || panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.SynchronizationFailed
-                                    || panel.ImportStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.Pending
-                                    || panel.ImportStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.ImportInProgress
-                                    || panel.FirmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Initiate
-                                    || panel.FirmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Download)
+                                // Each status is read at most once, and only if the checks before
+                                // it have passed.
+                                if (panel.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online)
+                                {
+                                    return false;
+                                }
+
+                                var synchronizationStatus = panel.SynchronizationStatus;
+                                if (synchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing
+                                    || synchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.SynchronizationFailed)
+                                {
+                                    return false;
+                                }
+
+                                var importStatus = panel.ImportStatus;
+                                if (importStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.Pending
+                                    || importStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.ImportInProgress)
+                                {
+                                    return false;
+                                }
+
+                                var firmwareDownloadStatus = panel.FirmwareDownloadStatus;
+                                if (firmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Initiate
+                                    || firmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Download)
                                 {
                                     return false;
                                 }
